The store task catalogue assumes every shop owns the same climate equipment. A shop without a dehumidifier or humidifier, without a temperature and humidity meter, or without an air conditioner in the classroom still gets the daily tasks to empty, fill or read them, and staff can never honestly complete those.

When creating a store's tasks, it should be possible to say which of these the shop has, and to receive only the tasks it can do. Callers that say nothing must keep getting the full catalogue with the same ids, order and values. Daily rules are not affected.

CreateTaskDefinitions takes a store id, an id factory and a timestamp, and projects the whole Tasks list into entities. Nothing in its parameters describes the shop itself, so every store receives one entity for each of the 27 templates. That is fine for the shop the catalogue is modelled on, and wrong for one that is equipped differently.

The mismatch is concrete in the climate items. The morning block has a task to empty the dehumidifier and fill the humidifier at order 40 and a temperature and humidity reading at order 50. The closing block has the classroom air conditioner at order 10, then the same humidity task and an evening reading at 20 and 30. Those five items presuppose physical devices, and a shop that lacks one is asked about it every day.

A caller could filter the returned entities afterwards, but it would have to know template ids or match on Russian task names. The id on the entity is whatever idFactory returns, so the template id is not even recoverable from it in general. The catalogue is the one place that knows which item needs which device, so that knowledge belongs next to the item.

Filtering by TaskExecutionType.TemperatureHumidity is tempting, because the two readings already carry it. It covers only those two, though. The humidity task and the air conditioner task are plain checkboxes, indistinguishable by type from counting the till. It would also tie the kind of answer to the ownership of a device, which are different things. I prefer an explicit requirement on the template.

I model the requirement as a flags enum with three members: HumidityUnits, Thermohygrometer and ClassroomAirConditioner, plus None and All. Three separate booleans on the factory would also work, but they read poorly at a call site and would need a matching field each on the template. With flags, the template states what it needs and the caller states what it has, in the same vocabulary. The dehumidifier and the humidifier share one member because a single task covers both, and having either is reason enough to keep it.

The check is availableEquipment.HasFlag(item.RequiredEquipment). For an ordinary template the requirement is None, which is zero, and HasFlag with zero is always true, so unmarked items pass for any shop without a special case. For a marked item it is true only when every required bit is present, which also does the right thing if some later template needs two devices at once.

Take a shop with the humidity units and the meter but no air conditioner in a classroom. Today the result has 27 entities and the closing block starts with the air conditioner task at order 10. With the new parameter the caller passes HumidityUnits | Thermohygrometer, which is 1 | 2 = 3. The air conditioner task requires 4, and 3 & 4 is 0, so it is left out and 26 entities come back. The closing humidity task requires 1, which is present, and it stays at order 20.

At the other end, passing None leaves out all five marked items and yields 22 entities. The morning block then goes from order 30 straight to 60. I deliberately do not renumber. The numbers only need to sort, and if the shop buys a meter later, the reading can take its usual position at 50 without touching its neighbours.

Compatibility rests on the default. The new parameter comes last and defaults to All, so a call with three arguments still compiles, every HasFlag check succeeds, and the result holds the same entities in the same order. The initial task catalogue in the infrastructure project calls this factory and passes the fixed catalogue timestamp, so its seed data must not move. With the default in place it does not.

One behaviour is worth stating in the comment: idFactory now runs only for templates that are returned. With the default that is still once per template. A factory that hands out sequential or random ids notices nothing odd with a reduced set. One that derives the id from the store and template gives each remaining task the same id it would have had in a full set, so the selection never disturbs identities.

On the template record I add RequiredEquipment as an init property in the body and not as another positional parameter. A positional parameter would change the constructor and the generated Deconstruct, and any code that takes the record apart by position would stop compiling. The property defaults to None, still takes part in record equality, and is set by the Daily helper through an object initializer. Weekly chores need none of these devices, so their helper has no reason to offer it.

The rules factory keeps its signature. Its summary, however, says it works like CreateTaskDefinitions, and that would now suggest a selection it does not make, so the comment has to say that all rules are always returned. I also leave the television task alone. It depends on a device too, but not on climate equipment, and stretching the enum to cover everything in the shop would blur what it means.

One thing outside this code still has to be checked. The climate task defaults elsewhere in the domain use the store-scoped id mapping, and probably create climate tasks for a store on their own. If that path runs for a shop seeded without a meter, it may bring the readings back. That would need its own decision there; the factory here can only promise what it returns itself.

Tests should pin the default first: three arguments give 27 definitions whose names and orders equal Tasks item by item. Then None gives 22, with no definition of the TemperatureHumidity type. Leaving out just one member drops exactly its own items: two for HumidityUnits, two for Thermohygrometer, one for ClassroomAirConditioner. A last case should count idFactory calls against the number of returned definitions and confirm that the remaining orders are unchanged.

@@ -27,15 +27,17 @@
     /// items. DisplayOrder steps by 10 within each daily block. Repeated names, such as the three
     /// day-block checks at 11:00, 15:00 and 19:00, are separate templates told apart by id, order
     /// and time. Changing a template id changes what idFactory derives from it, so rows seeded
-    /// earlier would no longer match.
+    /// earlier would no longer match. Items that make sense only with certain climate equipment in
+    /// the shop name it in RequiredEquipment; the list itself always holds every item, and
+    /// CreateTaskDefinitions does the selecting.
     /// </summary>
     public static IReadOnlyList<ProductionTaskTemplateItem> Tasks { get; } = new[]
     {
         Daily("10000000-0000-0000-0000-000000000001", "Прочитал ежедневные правила", TaskDayBlock.Morning, 10),
         Daily("10000000-0000-0000-0000-000000000002", "Посчитать кассу", TaskDayBlock.Morning, 20),
         Daily("10000000-0000-0000-0000-000000000003", "Открыть смену", TaskDayBlock.Morning, 30),
-        Daily("10000000-0000-0000-0000-000000000004", "Вылить осушитель / налить увлажнитель", TaskDayBlock.Morning, 40),
-        Daily("10000000-0000-0000-0000-000000000005", "Утренний замер температуры и влажности", TaskDayBlock.Morning, 50, TaskExecutionType.TemperatureHumidity),
+        Daily("10000000-0000-0000-0000-000000000004", "Вылить осушитель / налить увлажнитель", TaskDayBlock.Morning, 40, requiredEquipment: ProductionClimateEquipment.HumidityUnits),
+        Daily("10000000-0000-0000-0000-000000000005", "Утренний замер температуры и влажности", TaskDayBlock.Morning, 50, TaskExecutionType.TemperatureHumidity, requiredEquipment: ProductionClimateEquipment.Thermohygrometer),
         Daily("10000000-0000-0000-0000-000000000006", "Проверка порядка в торговом зале", TaskDayBlock.Morning, 60),
         Daily("10000000-0000-0000-0000-000000000007", "Включить телевизор, Sega", TaskDayBlock.Morning, 70),
         Daily("10000000-0000-0000-0000-000000000008", "Контроль порядка на столе", TaskDayBlock.Morning, 80),
@@ -43,9 +45,9 @@
         Daily("20000000-0000-0000-0000-000000000002", "Контроль пыли на музыкальных инструментах", TaskDayBlock.Day, 20, scheduledTime: new TimeOnly(12, 00)),
         Daily("20000000-0000-0000-0000-000000000003", "Проверка онлайн-заказов", TaskDayBlock.Day, 30, scheduledTime: new TimeOnly(15, 00)),
         Daily("20000000-0000-0000-0000-000000000004", "Проверка онлайн-заказов", TaskDayBlock.Day, 40, scheduledTime: new TimeOnly(19, 00)),
-        Daily("30000000-0000-0000-0000-000000000001", "Вылить воду из кондиционера в учебном классе", TaskDayBlock.Closing, 10),
-        Daily("30000000-0000-0000-0000-000000000002", "Вылить осушитель / налить увлажнитель", TaskDayBlock.Closing, 20),
-        Daily("30000000-0000-0000-0000-000000000003", "Вечерний замер температуры и влажности", TaskDayBlock.Closing, 30, TaskExecutionType.TemperatureHumidity),
+        Daily("30000000-0000-0000-0000-000000000001", "Вылить воду из кондиционера в учебном классе", TaskDayBlock.Closing, 10, requiredEquipment: ProductionClimateEquipment.ClassroomAirConditioner),
+        Daily("30000000-0000-0000-0000-000000000002", "Вылить осушитель / налить увлажнитель", TaskDayBlock.Closing, 20, requiredEquipment: ProductionClimateEquipment.HumidityUnits),
+        Daily("30000000-0000-0000-0000-000000000003", "Вечерний замер температуры и влажности", TaskDayBlock.Closing, 30, TaskExecutionType.TemperatureHumidity, requiredEquipment: ProductionClimateEquipment.Thermohygrometer),
         Daily("30000000-0000-0000-0000-000000000004", "Проверка порядка в торговом зале", TaskDayBlock.Closing, 40),
         Daily("30000000-0000-0000-0000-000000000005", "Выключить телевизор, Sega", TaskDayBlock.Closing, 50),
         Daily("30000000-0000-0000-0000-000000000006", "Контроль порядка на столе", TaskDayBlock.Closing, 60),
@@ -83,18 +85,28 @@
     };
 
     /// <summary>
-    /// Returns one new, active TaskDefinition for each of the 27 templates in catalogue order, with
-    /// timestampUtc as both creation and update time. Fields the template lacks keep the entity
-    /// defaults: no assigned employee, unit or number bounds, fractions allowed, answer required,
-    /// text limit 2000 and not deleted. ToArray runs the projection at once, so idFactory is called
-    /// once per template before returning.
-    /// </summary>
+    /// Returns one new, active TaskDefinition in catalogue order for each template whose required
+    /// climate equipment is all present in availableEquipment, with timestampUtc as both creation
+    /// and update time. By default the shop is taken to have everything, which gives all 27
+    /// templates. Fields the template lacks keep the entity defaults: no assigned employee, unit or
+    /// number bounds, fractions allowed, answer required, text limit 2000 and not deleted.
+    /// </summary>
+    /// <remarks>
+    /// DisplayOrder is not renumbered when templates are left out, so a task added later, once the
+    /// shop has the equipment, still falls into its usual place. ToArray runs the projection at
+    /// once, so idFactory is called once per returned template before returning, and never for a
+    /// template that is left out.
+    /// </remarks>
     public static IReadOnlyList<TaskDefinition> CreateTaskDefinitions(
         Guid storeLocationId,
         Func<Guid, Guid> idFactory,
-        DateTime timestampUtc)
-    {
-        return Tasks.Select(item => new TaskDefinition
+        DateTime timestampUtc,
+        ProductionClimateEquipment availableEquipment = ProductionClimateEquipment.All)
+    {
+        // HasFlag(None) is always true, so templates without a requirement are never left out.
+        var feasibleTasks = Tasks.Where(item => availableEquipment.HasFlag(item.RequiredEquipment));
+
+        return feasibleTasks.Select(item => new TaskDefinition
         {
             Id = idFactory(item.TemplateId),
             StoreLocationId = storeLocationId,
@@ -116,8 +128,9 @@
     }
 
     /// <summary>
-    /// Works like CreateTaskDefinitions for the 14 rules. IsDeleted stays false and ArchivedAtUtc
-    /// null from the entity defaults.
+    /// Works like CreateTaskDefinitions for the 14 rules, except that rules do not depend on
+    /// equipment, so all of them are always returned. IsDeleted stays false and ArchivedAtUtc null
+    /// from the entity defaults.
     /// </summary>
     public static IReadOnlyList<DailyRule> CreateDailyRules(
         Guid storeLocationId,
@@ -162,7 +175,7 @@
     /// Builds a daily template with no description, a Checkbox answer unless given and no time
     /// unless given. The caller passes block before order, but the record takes DisplayOrder before
     /// DayBlock, and the positional call here handles that swap. Weekday, day of month and one-time
-    /// date stay null, and MonthlyWindowDays is 1.
+    /// date stay null, and MonthlyWindowDays is 1. No climate equipment is required unless given.
     /// </summary>
     private static ProductionTaskTemplateItem Daily(
         string id,
@@ -170,7 +183,8 @@
         TaskDayBlock block,
         int order,
         TaskExecutionType executionType = TaskExecutionType.Checkbox,
-        TimeOnly? scheduledTime = null) =>
+        TimeOnly? scheduledTime = null,
+        ProductionClimateEquipment requiredEquipment = ProductionClimateEquipment.None) =>
         new(
             Guid.Parse(id),
             name,
@@ -179,7 +193,10 @@
             block,
             executionType,
             TaskScheduleType.Daily,
-            scheduledTime);
+            scheduledTime)
+        {
+            RequiredEquipment = requiredEquipment
+        };
 
     /// <summary>
     /// All seven weekly templates share DisplayOrder 10, the Scheduled block and a Checkbox answer.
@@ -228,7 +245,49 @@
     DayOfWeek? ScheduledDayOfWeek = null,
     int? ScheduledDayOfMonth = null,
     DateOnly? OneTimeDate = null,
-    int MonthlyWindowDays = 1);
+    int MonthlyWindowDays = 1)
+{
+    /// <summary>
+    /// Climate equipment the shop must have for the task to be doable; None for most tasks. It is a
+    /// property and not a positional parameter, so the constructor and Deconstruct keep their shape.
+    /// </summary>
+    public ProductionClimateEquipment RequiredEquipment { get; init; } = ProductionClimateEquipment.None;
+}
+
+/// <summary>
+/// Climate equipment that some task templates depend on. A template names what it needs and the
+/// caller of CreateTaskDefinitions names what the shop has, so the values can be combined.
+/// </summary>
+[Flags]
+public enum ProductionClimateEquipment
+{
+    /// <summary>
+    /// On a template: nothing is needed. For a shop: it has none of the equipment below.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A dehumidifier to empty or a humidifier to fill. One task covers both, so having either is
+    /// enough.
+    /// </summary>
+    HumidityUnits = 1,
+
+    /// <summary>
+    /// A meter for the morning and evening temperature and humidity readings.
+    /// </summary>
+    Thermohygrometer = 2,
+
+    /// <summary>
+    /// An air conditioner in the classroom whose water has to be emptied at closing.
+    /// </summary>
+    ClassroomAirConditioner = 4,
+
+    /// <summary>
+    /// Everything above. A new member must be added here too, or the default selection would leave
+    /// out the templates that need it.
+    /// </summary>
+    All = HumidityUnits | Thermohygrometer | ClassroomAirConditioner
+}
 
 /// <summary>
 /// Has only id, order, title and body; CreateDailyRules adds the store id, active flag and
